A legend that the user has hidden on the slide, for example through the Selection Pane, reappears whenever the add-in rebuilds or reflows it, although its z-order is kept. A hidden legend should stay hidden through both, so that chart edits don't undo the user's choice.

Both the rebuild branch and the reflow path replace the legend rather than update it: they delete every shape in shares and call Build with a frame and zBefore. Those two values are all that survives from the old shape. Whether it was hidden is never read, so the newly rendered picture probably comes up visible every time. The need is to treat visibility like stacking order, as something the user sets on the shape and a redraw should respect.

The state has to be read before DeleteAll, because a deleted shape can no longer report it. Since both paths end in the same delete-then-build pair, I put that pair into one private helper, Replace, which also remembers the hidden state. The alternative is another argument on Build, but then each caller has to read the state itself, and a legend created for the first time has no earlier state to pass. After a successful Build, the new shape is looked up by chart name through Find, on the expectation that the renderer tags it for that chart.

Take a hidden legend at z-order 3. Today Build receives the frame and 3, and nothing tells it the old shape was hidden. With Replace, wasHidden is true and the new shape's Visible is set to msoFalse once Build returns true. For a visible legend wasHidden is false, and Replace returns true straight after Build, the same result as now.

When several shapes share the chart name, the first one decides, just as it already supplies the z-order in Reflow. An unreadable Visible counts as not hidden. If Build fails, the result is still false; if only the hiding fails, it is logged and the result stays true, because the legend was built. ChartManager selects the found legend inside a try, so I still have to check that a hidden one, which may refuse selection, does no harm there. A test should pin hidden and visible legends through both Sync's rebuild and Reflow.

@@ -139,10 +139,9 @@
 
                     // The old shapes go before Build runs, so FindAll never sees two legends for
                     // this chart at once.
-                    DeleteAll(shares);
                     // Build stores the new frame as the model's LegendBox, which is what later
                     // syncs compare against.
-                    return Build(slide, chartName, model, frame, zBefore);
+                    return Replace(slide, chartName, model, shares, frame, zBefore);
                 }
 
                 default:
@@ -185,8 +184,29 @@
             try { zBefore = shares[0].ZOrderPosition; }
             catch { }
 
-            DeleteAll(shares);
-            return Build(slide, chartName, model, frame, zBefore);
+            return Replace(slide, chartName, model, shares, frame, zBefore);
+        }
+
+        private static bool Replace(PPT.Slide slide, string chartName, ChartModel model,
+                                    List<PPT.Shape> old, LegendFrame frame, int zOrder)
+        {
+            // A legend the user has hidden stays hidden. Like the z-order, that must be read
+            // before the delete; an unreadable state counts as visible.
+            bool wasHidden = false;
+            try { wasHidden = old[0].Visible == Microsoft.Office.Core.MsoTriState.msoFalse; }
+            catch { }
+
+            DeleteAll(old);
+            if (!Build(slide, chartName, model, frame, zOrder)) return false;
+            if (!wasHidden) return true;
+
+            try
+            {
+                var legend = Find(slide, chartName);
+                if (legend != null) legend.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+            }
+            catch (Exception ex) { Log.Error("LegendShapeService.Replace", ex); }
+            return true;
         }
 
         /// <summary>
